Loading the owner from saved data leaves the object briefly half-updated, and listeners can see that state. When Deserialize runs, the first field changes and its PropertyChanged event fires while the other two fields still hold their old values. A handler that reads the whole owner at that moment, for example to rebuild a combined label, sees new and old text mixed together. If a later read fails, the earlier fields stay overwritten. Loading should work as one step: either all three values are taken or none are, and change notifications arrive only once the owner is fully loaded.

Deserialize assigns the three strings through the public setters one after another: Name1, then Name2, then Address1. Each setter compares the new value with its backing field using ordinal comparison. If the value differs, the setter stores it and immediately calls OnPropertyChanged. So the first notification goes out while `_name2` and `_address1` still hold the previous owner's data.

The problem shows up with any subscriber that reacts to one property by reading the others. Take an owner holding "A", "B", "C" and a struct holding "X", "Y", "Z". When the Name1 event fires, a handler reads Name1 = "X", Name2 = "B" and Address1 = "C". On the Name2 event it reads "X", "Y", "C". Only on the third event is the owner consistent. A UI that redraws an owner block on every change renders two wrong intermediate states. Anything that snapshots the owner on the first event keeps a mixed record. Deserialize fills the owner from a loaded file, so loading is exactly where these subscribers are active.

A second weakness follows from the same ordering. Every read happens right before its assignment. If `data.GetData<string>(3)` throws, for instance because the struct lacks that id or holds another type (which probably makes GetData throw, though that still has to be checked), Name1 and Name2 have already been replaced and their events have already fired. The owner is left as "X", "Y", "C", which matches neither the old data nor the file. With the new ordering, the same failure leaves "A", "B", "C" in place and raises no events.

The fix is to split loading into three phases. First, read all three values into locals. Second, store them into the backing fields while recording which ones changed. Third, raise PropertyChanged for each changed field, in the same order as today: Name1, Name2, Address1. Any exception from a read happens before anything is touched. Every handler runs after all three fields hold their final values.

One alternative is a suppression flag: make the setters skip notification while a load is running, then raise everything afterwards. That adds state to every setter and still needs the same "which ones changed" bookkeeping. Another option is to raise a single PropertyChanged with an empty name, meaning "everything changed". That alters what subscribers receive today. They would get one event with no name instead of one per changed property, even when nothing changed. I want to keep the exact event names and the rule that an unchanged field stays silent. Only the timing should change.

Deserialize must use the same comparison as the setters, so I am moving the ordinal compare-and-store into one private static helper. It takes the field by ref and the new value, and returns whether it stored anything. The three setters become "if the helper reports a change, notify". CallerMemberName still supplies "Name1", "Name2" and "Address1", because the call stays inside each setter. Deserialize calls the same helper for the three fields and then notifies with `nameof` for each flag that is set. The comment about ordinal comparison moves from the Name1 setter onto the helper, where it now applies to all three fields. The file header says Deserialize reads values back through the setters. That is no longer true, so it has to describe the new behaviour.

The setters keep their observable behaviour. The same value is still ignored, a case-only difference still notifies, and null is still stored as before, since the comparison itself is unchanged. Serialize is untouched, so ids 1 to 3 and the stored layout stay as they are. OnPropertyChanged stays virtual and receives the same property names, so an override sees the same calls, only after the fields are settled. The Logo property is not part of loading and keeps its own setter.

Edge cases. If the struct holds exactly the current values, all three flags are false and no event fires, as today. If only Address1 differs, only the Address1 event fires. By then Name1 and Name2 are unchanged anyway, so the only difference from today is that all three reads come before any store. Null coming back from GetData is handled by the helper exactly as the setters handle it now.

A test should subscribe a handler that records Name1, Name2 and Address1 at every event. After deserializing "X", "Y", "Z" over "A", "B", "C", it should assert that three events arrived in the order Name1, Name2, Address1 and that every recorded snapshot reads "X", "Y", "Z". A second case loads a struct equal to the current values and expects no events. A third uses a struct whose read for id 3 fails, if one can be built. That case should expect the exception, unchanged values and no events. The existing round trip, which writes an owner with id 2 and reads it back, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the owner's text fields and a logo image, and raises PropertyChanged only when a value
  * actually changes. Serialize writes the three strings as a struct under the given id, using field
- * ids 1 to 3 as Unicode strings. Deserialize reads the same ids back through the setters, so a
- * changed field raises its event. The logo is not part of either method.
+ * ids 1 to 3 as Unicode strings. Deserialize reads all three ids before changing anything, stores
+ * them together and only then raises PropertyChanged for each field that changed, so handlers
+ * never see a half-loaded owner and a read that throws leaves the owner untouched. The logo is
+ * not part of either method.
  */
 namespace LanvaVo.Device
 {
@@ -27,15 +29,10 @@
             get => this._name1;
             set
             {
-                // Ordinal comparison means that a value differing only in letter case still counts
-                // as a change and notifies.
-                if (string.Equals(this._name1, value, StringComparison.Ordinal))
+                if (Assign(ref this._name1, value))
                 {
-                    return;
+                    this.OnPropertyChanged();
                 }
-
-                this._name1 = value;
-                this.OnPropertyChanged();
             }
         }
 
@@ -44,13 +41,10 @@
             get => this._name2;
             set
             {
-                if (string.Equals(this._name2, value, StringComparison.Ordinal))
+                if (Assign(ref this._name2, value))
                 {
-                    return;
+                    this.OnPropertyChanged();
                 }
-
-                this._name2 = value;
-                this.OnPropertyChanged();
             }
         }
 
@@ -59,13 +53,10 @@
             get => this._address1;
             set
             {
-                if (string.Equals(this._address1, value, StringComparison.Ordinal))
+                if (Assign(ref this._address1, value))
                 {
-                    return;
+                    this.OnPropertyChanged();
                 }
-
-                this._address1 = value;
-                this.OnPropertyChanged();
             }
         }
 
@@ -98,9 +89,47 @@
         }
         public void Deserialize(SerializableStruct data)
         {
-            this.Name1 = data.GetData<string>(1);
-            this.Name2 = data.GetData<string>(2);
-            this.Address1 = data.GetData<string>(3);
+            // All three values are read before any field is touched, so a read that throws leaves
+            // the owner as it was.
+            var name1 = data.GetData<string>(1);
+            var name2 = data.GetData<string>(2);
+            var address1 = data.GetData<string>(3);
+
+            // The fields are stored first and the events raised afterwards, so a handler reacting
+            // to one change already sees the other new values.
+            var name1Changed = Assign(ref this._name1, name1);
+            var name2Changed = Assign(ref this._name2, name2);
+            var address1Changed = Assign(ref this._address1, address1);
+
+            if (name1Changed)
+            {
+                this.OnPropertyChanged(nameof(this.Name1));
+            }
+
+            if (name2Changed)
+            {
+                this.OnPropertyChanged(nameof(this.Name2));
+            }
+
+            if (address1Changed)
+            {
+                this.OnPropertyChanged(nameof(this.Address1));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and reports whether it differed. Ordinal comparison means
+        /// that a value differing only in letter case still counts as a change.
+        /// </summary>
+        private static bool Assign(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
